Placing the headset only works reliably when the target is upright. If a target rotation carries pitch or roll, the camera lands beside the target, the automatic second attempt repeats the same error, and a teleport point can leave the floor tilted. Calibrating towards a target with no rotation reports a yaw error but never turns the user.

Every placement should put the camera over the target, facing its yaw, in a single pass, with a level floor at teleport points. The retry and its log messages can go. Teleporting without a rotation must still keep the current facing, and upright targets must behave as today.

There are two placement routines here, and they solve the same problem with different arithmetic. ToLocations works from the camera's local position and local yaw and writes an absolute pose onto the floor offset. TeleportTo works from world positions, predicts where the camera's offset will end up after a turn, moves the floor offset, and only then rotates it. Both hand the result to IsItOnPosition and place again if the horizontal error is not under 0.01.

The trouble starts with what each routine does with the target rotation. What matters for a standing user is the yaw, yet both let the whole quaternion into the position calculation. In TeleportTo, rotatedOffset is targetRotation times the inverse camera yaw times the offset, while the turn that follows uses only rotationDifferenceY. The predicted rotation and the applied rotation are therefore different whenever the target has pitch or roll.

A concrete case: the camera sits at offset (0, 0, 1) from the floor offset with yaw 0, and the target rotation is a pitch of 60 degrees with yaw 0. The rotated offset comes out at about (0, -0.87, 0.5), so the floor offset goes half a unit behind the target on Z. The yaw difference is 0, nothing turns, and the camera ends half a unit past the target.

The retry cannot repair that. It starts from a camera that still has the same offset and the same yaw, so it computes the same position again. IsItOnPosition sets _inPosition on its first measurement, so the second check returns true without looking. The error is logged once and then accepted. The flag also stays true afterwards, so a direct call to either public method that does not come through one of the two event handlers is not checked at all.

ToLocations has a worse version of the same fault, because the pitch and roll go into finalRotation and from there onto the floor itself. With a target pitched by 30 degrees and the camera at local (0, 1.7, 1) with no local yaw, the floor offset is pitched by 30 degrees and the camera's height swings it forward by about 0.85 units. The user is off target and standing on a sloping world. A teleport point with a slightly tilted transform is enough to cause a smaller version of this.

Calibration has a separate hole. CheckAndCalibrateCameraPosition measures against targetYaw and then calls PhysicalTeleportation with the quaternion. TeleportTo reads an identity rotation as an instruction to keep the current facing. If the camera is over the target with yaw 90 and the target rotation is identity, the measured yaw error is 90 degrees, the teleport substitutes the present yaw of 90, and nothing moves. The screen still fades in, OnTeleport still fires, and the next call finds the same 90 degrees.

I want one geometric step that is right by construction instead of a prediction followed by a check. Turning the floor offset about the vertical axis through the camera changes the camera's yaw by exactly the chosen angle and leaves the camera where it is. After that, the remaining horizontal distance from the camera to the target is a plain translation. Neither half needs to guess what the other will do, and only a yaw angle goes in, so pitch and roll have no way to leak into the position. I put this in AlignCamera and let both public methods use it.

For an upright target this gives the same answer as the present formula. With the floor offset at the origin, the camera at (1, 0, 0) with yaw 0, target yaw 90 and target (5, 0, 5), the turn about the camera takes the floor offset to (1, 0, 1). The camera is then (4, 0, 5) short of the target, and the shift puts the floor offset at (5, 0, 6), which is where TeleportTo puts it now. For the 60 degree pitch case the yaw change is 0 and the shift brings the camera straight over the target instead of half a unit past it.

I considered the smaller repair of flattening targetRotation to its yaw at the top of each method. That would cure the tilt, but it keeps two formulas and a retry whose second check never measures. ToLocations would also still depend on the camera's local position, which is unscaled: under a rig scaled by 2 it subtracts only half of the real offset, and repeating it does not help. Measuring in world space removes that dependency. Making the retry measure properly or loop is no better, since repeating a wrong formula does not converge.

The two methods differ on purpose in a few ways, and those differences have to survive. ToLocations puts the floor offset at the target's height and, for an upright target, leaves it level; TeleportTo leaves the height alone. So ToLocations first sets the height and strips any tilt from the floor offset, then aligns. The order matters, because levelling can move the camera, and the alignment has to measure it afterwards. A rotation about the world's up axis plus a horizontal shift leaves the floor offset's height untouched, so TeleportTo no longer has to write the Y value back.

The meaning of identity stays in TeleportTo, because ClearEnvironment relies on it, and the tool manager calls ClearEnvironment on this component. In ToLocations an identity rotation simply means yaw 0, as it does now. Calibration should agree with its own measurement, so it passes targetYaw straight to AlignCamera and avoids the special case. It still has to fade and report the displacement, so I move those two steps into FinishTeleport, used by the ordinary teleport and by calibration alike. The isCalibrating guard stays around the whole call, so a handler that calibrates again is still turned away.

With the placement exact in one pass, _inPosition, IsItOnPosition and the recursive calls have nothing left to do, and I remove them together with their log messages. Ordinary float rounding remains, but it is far below the old 0.01 tolerance at room scale. The displacement returned from TeleportTo is still the floor offset's end position minus its start, so OnTeleport handlers receive the same kind of value. Calibration's distance check can use the same horizontal difference as the shift, which keeps what is measured and what is corrected in step.

One limit is unchanged: yaw is read from eulerAngles, so a headset pointing straight up or down has no well defined facing. Both routines already have that weakness, and a different definition of facing would alter results for ordinary poses, so I leave it alone. For the yaw change I use DeltaAngle, so going from 359 to 1 is a turn of 2 degrees and not of -358; the final pose is the same either way.

A test should build a small rig with the camera offset from the floor and check the camera's world X, Z and yaw after each method, for upright, pitched and rolled targets. It should also pin that ToLocations ends level at the target's height, that TeleportTo keeps its height and returns the real displacement, and that identity keeps the facing there. For calibration, the case to hold is a camera at yaw 90 over the target with an identity rotation: it should end at yaw 0, and a second call should find nothing to correct.

@@ -3,7 +3,8 @@
  * target point and faces a target yaw. Initialize subscribes to the manager's OnNewLocations
  * event, which runs ToLocations, and its OnPhysicalTeleport event, which runs TeleportTo, fades in
  * through ScreenFade and reports the rig's displacement on OnTeleport. Both placement methods
- * re-read the camera and rig on each call and share the _inPosition flag, which allows one retry.
+ * re-read the camera and rig on each call and share AlignCamera, which needs only one pass. Of a
+ * target rotation only the yaw is used, so a tilted target never tilts or displaces the user.
  */
 using UnityEngine;
 
@@ -32,26 +33,23 @@
             GetReference();
         }
 
-        /// <summary>
-        /// Reset to false before a placement. IsItOnPosition sets it true at its first measurement,
-        /// so a failed check causes exactly one more placement, and the repeated check then passes
-        /// without measuring. While it stays true, any check passes at once.
-        /// </summary>
-        private bool _inPosition;
         private void NewLocations(PointTeleport point)
         {
             if(point == null )
             {
                 return;
             }
-            _inPosition = false;
             ToLocations(point.Position, point.Rotation);
         }
 
         private void PhysicalTeleportation(Vector3 targetPosition, Quaternion targetRotation)
         {
-            _inPosition = false;
-            Vector3 dif = TeleportTo(targetPosition, targetRotation);
+            FinishTeleport(TeleportTo(targetPosition, targetRotation));
+        }
+
+        // Runs after the rig has been placed; dif is the displacement of the floor offset.
+        private void FinishTeleport(Vector3 dif)
+        {
             Fade();
             Singleton<TeleportToolManager>.Instance.OnTeleport.Invoke(dif);
         }
@@ -65,51 +63,52 @@
         }
 
 
+        /// <summary>
+        /// Puts the floor offset level at the target's height, with the camera over the target and
+        /// facing its yaw. Pitch and roll of the target rotation are ignored.
+        /// </summary>
         public void ToLocations(Vector3 targetPosition, Quaternion targetRotation)
         {
             GetReference();
 
-            // Subtracting the camera's local yaw makes the camera, not the floor offset, face the
-            // target yaw. The camera's local horizontal offset is then turned into that frame and
-            // subtracted, so the camera sits over the target.
-            Quaternion finalRotation = Quaternion.Euler(targetRotation.eulerAngles - new Vector3(0f, xrCamera.localEulerAngles.y, 0f));
-            Vector3 finalPosition = targetPosition - (finalRotation * new Vector3(xrCamera.localPosition.x, 0, xrCamera.localPosition.z));
+            // Levelling comes first because it can move the camera; AlignCamera then measures the
+            // camera where it really is.
+            Vector3 floorPosition = xrOrigin.position;
+            floorPosition.y = targetPosition.y;
+            xrOrigin.SetPositionAndRotation(floorPosition, Quaternion.Euler(0, xrOrigin.eulerAngles.y, 0));
 
-
-            xrOrigin.SetPositionAndRotation(finalPosition, finalRotation);
-            if (!IsItOnPosition(targetPosition))
-            {
-                ToLocations(targetPosition, targetRotation);
-                Debug.Log("Positions not correct , new positioning");
-            }
+            AlignCamera(targetPosition, targetRotation.eulerAngles.y);
         }
 
-        private bool IsItOnPosition(Vector3 targetPosition) 
+        /// <summary>
+        /// Turns the floor offset about the vertical axis through the camera, which changes the
+        /// camera's yaw but not its position, and then shifts it horizontally until the camera is
+        /// over the target. The height of the floor offset does not change.
+        /// </summary>
+        /// <returns>The displacement of the floor offset</returns>
+        private Vector3 AlignCamera(Vector3 targetPosition, float targetYaw)
         {
-            if(_inPosition)
-            {
-                return true;
-            }
-            _inPosition = true;
-            float toleranceDistance = 0.01f;
-            // Only X and Z are compared, so height is ignored; the tolerance is 0.01 units.
-            Vector2 currentPosition = new Vector2(targetPosition.x, targetPosition.z);
-            Vector2 supposedPosition = new Vector2(xrCamera.position.x, xrCamera.position.z);
-            var diff = Vector2.Distance(currentPosition, supposedPosition);
-            if (diff < toleranceDistance)
-            {
-                return true;
-            }
+            Vector3 startPosition = xrOrigin.position;
 
-            Debug.Log("IsItOnPosition = " + diff.ToString());
-            return false;
+            // With the floor offset at (0,0,0), the camera at (1,0,0) with yaw 0, target yaw 90 and
+            // target (5,0,5), the turn moves the floor offset to (1,0,1) and the shift of (4,0,5)
+            // moves it to (5,0,6), leaving the camera at (5,0,5).
+            float yawChange = Mathf.DeltaAngle(xrCamera.eulerAngles.y, targetYaw);
+            xrOrigin.RotateAround(xrCamera.position, Vector3.up, yawChange);
+            xrOrigin.position += HorizontalOffset(xrCamera.position, targetPosition);
+
+            return xrOrigin.position - startPosition;
+        }
+
+        private static Vector3 HorizontalOffset(Vector3 start, Vector3 end)
+        {
+            return new Vector3(end.x - start.x, 0, end.z - start.z);
         }
 
         /// <returns>The difference between current position and target</returns>
         public Vector3 TeleportTo(Vector3 targetPosition, Quaternion targetRotation)
         {
             GetReference();
-            Vector3 startPosition = xrOrigin.position;
             if (targetRotation == Quaternion.identity)
             {
                 // An identity rotation means keep the current facing: the camera's present yaw
@@ -117,29 +116,7 @@
                 targetRotation = Quaternion.Euler(0, xrCamera.eulerAngles.y, 0);
             }
 
-            // Camera current pos
-            Vector3 cameraOffset = xrCamera.position - xrOrigin.position;
-            cameraOffset.y = 0;
-
-            Quaternion currentCameraRotation = Quaternion.Euler(0, xrCamera.eulerAngles.y, 0);
-            // Predicts the camera's horizontal offset after the coming yaw change. With an upright
-            // floor offset at yaw 0, camera offset (1,0,0), camera yaw 0, target yaw 90 and target
-            // (5,0,5), the rotated offset is (0,0,-1) and the position (5,0,6); the Rotate below
-            // turns the offset to (0,0,-1), leaving the camera at (5,0,5).
-            Vector3 rotatedOffset = targetRotation * Quaternion.Inverse(currentCameraRotation) * cameraOffset;
-            Vector3 finalPosition = targetPosition - rotatedOffset;
-            finalPosition.y = xrOrigin.position.y;
-            xrOrigin.position = finalPosition;
-
-            float rotationDifferenceY = targetRotation.eulerAngles.y - xrCamera.eulerAngles.y;
-            xrOrigin.Rotate(0, rotationDifferenceY, 0);
-
-            if (!IsItOnPosition(targetPosition))
-            {
-                TeleportTo(targetPosition, targetRotation);
-                Debug.Log("Positions not correct , new positioning");
-            }
-            return xrOrigin.position - startPosition;
+            return AlignCamera(targetPosition, targetRotation.eulerAngles.y);
         }
 
         private void Fade()
@@ -156,6 +133,10 @@
             fade.FadeIn();
         }
 
+        /// <summary>
+        /// Teleports the camera onto the target if its horizontal position or yaw is out of
+        /// tolerance. Unlike in TeleportTo, an identity rotation here means facing yaw 0.
+        /// </summary>
         public void CheckAndCalibrateCameraPosition(Vector3 targetPosition, Quaternion targetRotation, float positionTolerance = 0.01f, float rotationTolerance = 0.5f)
         {
             // Blocks re-entry, for example from an OnTeleport handler, while the synchronous
@@ -163,13 +144,9 @@
             if (isCalibrating)
                 return;
 
-            // Camera
-            xrCamera = Singleton<MainCamera<VRCamera>>.Instance.transform;
-            // Camera = XR Origin > Camera Floor Offset Object
-            xrOrigin = xrCamera.GetComponentInParent<UnityEngine.XR.Interaction.Toolkit.XRRig>().cameraFloorOffsetObject.transform;
+            GetReference();
 
-            Vector3 cameraPosition = xrCamera.position;
-            float positionDiff = Vector3.Distance(new Vector3(cameraPosition.x, 0, cameraPosition.z), new Vector3(targetPosition.x, 0, targetPosition.z));
+            float positionDiff = HorizontalOffset(xrCamera.position, targetPosition).magnitude;
 
             float currentYaw = xrCamera.eulerAngles.y;
             float targetYaw = targetRotation.eulerAngles.y;
@@ -181,7 +158,9 @@
             {
                 Debug.Log($"[Calibration] Position error: {positionDiff:F3}, Yaw error: {rotationDiff:F3} → calibrating...");
                 isCalibrating = true; 
-                PhysicalTeleportation(targetPosition, targetRotation);     
+                // The yaw goes in directly, because TeleportTo would take an identity rotation as
+                // "keep the current facing" and leave the yaw error in place.
+                FinishTeleport(AlignCamera(targetPosition, targetYaw));
                 isCalibrating = false;
                 return;
             }
